The answer button's fade and press logic is copied in several places. Showing and hiding each spell out the same three alpha tweens and differ only in the target alpha. Showing also builds three colours by hand to zero their alpha. The "label pushed down while held" position is computed twice, and the plain reset is repeated on exit and release. A change to the fade or the press offset means keeping several copies in step, and a missed copy leaves the button looking inconsistent. Please consolidate this so behaviour stays exactly as it is today.

This script drives one answer button. Two parts of it repeat themselves. The first is the fade. ShowButton first clears the alpha of the label colour, the shadow's effectColor and the image colour by building a new Color for each. It then starts three DOTween.ToAlpha tweens toward 1f over K_FADE_DURATION. HideButton starts the same three tweens toward 0f and hooks HideButtonComplete onto the image tween only. The tween lines differ only in the target alpha, so they are one operation written out twice.

The second repeated part is the label offset. ButtonDown sets the label's localPosition to initialButtonTextPosition and then subtracts new Vector3 (0, 2, 0). ButtonEnter does the same thing when isPressing is still true. ButtonExit and ButtonUp each reset the position to initialButtonTextPosition. The "2 units down" value appears as a bare literal twice. If the offset changes in one place and not the other, re-entering while held puts the label somewhere different from the initial press. That is exactly the kind of drift this refactor should rule out.

For the fade I want one private helper, FadeTo(float alpha). It starts the label and shadow tweens and returns the image tween. Returning the image tween matters. HideButton relies on only that tween calling HideButtonComplete, so the object deactivates once and not three times. With the tween returned, HideButton can read FadeTo (0f).OnComplete(HideButtonComplete) and keep that guarantee in the open. ShowButton calls FadeTo (1f) and ignores the result. The return type is Tweener. ToAlpha's TweenerCore derives from it, and the OnComplete extension works on any Tween subtype, so the chained call still compiles under the existing DG.Tweening import.

I did consider a helper that takes the target alpha and an optional completion callback. That would hide which tween carries the callback, and the existing comment in HideButton is specifically about that choice. Returning the tween keeps the choice with the caller and keeps the comment true where it stands.

For the initial transparent state I want a small static WithAlpha(Color, float) that returns the same rgb with a new alpha, plus a ClearAlpha helper that applies it to the three colours. One detail has to survive. The current code builds the image colour from buttonText.color.r/g/b, not from myImage.color. That may look like a slip, but it is observable: the image ends up carrying the label's tint with zero alpha, and the fade-in then only raises alpha. To keep behaviour identical, ClearAlpha sets myImage.color from WithAlpha (buttonText.color, 0f), with a comment saying so. Changing that would be a separate decision, not part of a refactor.

Order inside ClearAlpha also matters a little. The label is cleared first, and the image then reads buttonText.color after it has been zeroed. Only the rgb is taken from it, and the alpha is forced to 0f anyway, so the image gets exactly what the old code gave: the label's rgb with alpha 0. The shadow keeps its own rgb, as before.

Take a label colour of (1, 1, 1, 1), a shadow colour of (0, 0, 0, 0.5) and an image colour of (0.2, 0.4, 0.6, 1). Under the present lines, ShowButton leaves the label at (1, 1, 1, 0), the shadow at (0, 0, 0, 0) and the image at (1, 1, 1, 0). The three tweens then raise each alpha to 1 over 0.8 seconds by default. Under the new lines, ClearAlpha produces the same three colours and FadeTo (1f) starts the same three tweens with the same duration.

The statements between the colour clearing and the tweens stay as they are. The text is assigned, the "Stay_Keyboard_appears" effect plays, and AdaptSize still runs after the text is set. EnableButton is still called last. Because the helper calls occupy the same positions, the audio still plays before the tweens start.

For the press offset I want a named constant, K_PRESSED_TEXT_OFFSET, declared static readonly as a Vector3 of (0, 2, 0). Its name follows the K_ prefix the file already uses for K_FADE_DURATION. A helper SetLabelPressed(bool pressed) then sets localPosition to initialButtonTextPosition minus the offset when pressed, and to initialButtonTextPosition otherwise. The old code wrote the position twice, once to reset and once to subtract. The helper writes the final value once. The end state is the same, and nothing reads the intermediate value between those two writes. With an initial label position of (0, 10, 0), ButtonDown leaves the label at (0, 8, 0) today and will still do so. ButtonExit and ButtonUp return it to (0, 10, 0).

ButtonEnter keeps its isPressing condition and calls SetLabelPressed (true) inside it, so its comment about restoring the pressed offset of 2 units stays accurate. ButtonExit and ButtonUp call SetLabelPressed (false). ButtonDown calls SetLabelPressed (true) before playing "feedback_tick2", which keeps the original order.

The interactable guards at the top of each pointer handler stay untouched. They are short, and each handler returns before touching state, so folding them into a helper would not make anything clearer. Flag handling also stays where it is: isInsideButton and isPressing are still set in the handlers themselves, because SetLabelPressed deals only with the visual position. That separation matters for ButtonEnter, where the label moves only if the press flag is already set.

Nothing public changes. The chat screen input handler calls ButtonDown and ButtonUp(false) directly, and the controller calls ShowButton, HideButton, HideButtonComplete, EnableButton, DisableButton, HighlightButton, GetFontSize and ForceFontSize. All of these keep their signatures. The new members are private, and the constant is private static readonly, so the scene setup that assigns buttonPosition, myImage, buttonShadow and the event triggers is unaffected.

A test should pin down the observable results. After ShowButton, the image colour should equal the label's rgb with zero alpha at the moment the tweens start. After HideButton completes, the object should be inactive, with a single deactivation coming from the image tween. After ButtonDown, the label should sit exactly 2 units below its cached position. After ButtonExit and ButtonUp, it should be back at the cached position. A re-enter while still pressed should return it to the same pressed position as the original press, which is the case the shared constant now guarantees.

@@ -28,6 +28,9 @@
 	private RectTransform buttonRectTransform;
 	private Sprite baseButtonImage;
 
+	// How far the label is nudged down while the button is held.
+	private static readonly Vector3 K_PRESSED_TEXT_OFFSET = new Vector3 (0, 2, 0);
+
 	/// <summary>
 	/// Caches the sprite and label position that EnableButton and the press handlers restore to, so
 	/// it must run before they are used.
@@ -57,9 +60,7 @@
 		this.optionIndex = optionIndex;
 
 		// Start invisible
-		buttonText.color = new Color (buttonText.color.r, buttonText.color.g, buttonText.color.b, 0f);
-		buttonShadow.effectColor = new Color (buttonShadow.effectColor.r, buttonShadow.effectColor.g, buttonShadow.effectColor.b, 0f);
-		myImage.color = new Color (buttonText.color.r, buttonText.color.g, buttonText.color.b, 0f);
+		ClearAlpha ();
 
 		// Set the text
 		buttonText.text = buttonString;
@@ -67,9 +68,7 @@
 		GeneralAudioHolder.instance.PlayEffect ("Stay_Keyboard_appears");
 
 		// Animate
-		DOTween.ToAlpha (() => buttonText.color, x => buttonText.color = x, 1f, K_FADE_DURATION);
-		DOTween.ToAlpha (() => buttonShadow.effectColor, x => buttonShadow.effectColor = x, 1f, K_FADE_DURATION);
-		DOTween.ToAlpha (() => myImage.color, x => myImage.color = x, 1f, K_FADE_DURATION);
+		FadeTo (1f);
 
 		// Runs after the text is assigned, so the adaptation measures the new string.
 		buttonText.gameObject.GetComponent<AdaptFeedbackButtonToLanguage> ().AdaptSize ();
@@ -78,13 +77,44 @@
 	}
 
 	public void HideButton() {
-		DOTween.ToAlpha (() => buttonText.color, x => buttonText.color = x, 0f, K_FADE_DURATION);
-		DOTween.ToAlpha (() => buttonShadow.effectColor, x => buttonShadow.effectColor = x, 0f, K_FADE_DURATION);
 		// Only the image tween calls HideButtonComplete, so the object deactivates once, after the
 		// shared fade duration.
-		DOTween.ToAlpha (() => myImage.color, x => myImage.color = x, 0f, K_FADE_DURATION).OnComplete(HideButtonComplete);
+		FadeTo (0f).OnComplete(HideButtonComplete);
 
 		DisableButton ();
+	}
+
+	/// <summary>
+	/// Tweens the label, its shadow and the image to the given alpha over K_FADE_DURATION and
+	/// returns the image tween so callers can hook its completion.
+	/// </summary>
+	private Tweener FadeTo(float alpha) {
+		DOTween.ToAlpha (() => buttonText.color, x => buttonText.color = x, alpha, K_FADE_DURATION);
+		DOTween.ToAlpha (() => buttonShadow.effectColor, x => buttonShadow.effectColor = x, alpha, K_FADE_DURATION);
+		return DOTween.ToAlpha (() => myImage.color, x => myImage.color = x, alpha, K_FADE_DURATION);
+	}
+
+	/// <summary>
+	/// Makes the label, its shadow and the image fully transparent before a fade in.
+	/// </summary>
+	private void ClearAlpha() {
+		buttonText.color = WithAlpha (buttonText.color, 0f);
+		buttonShadow.effectColor = WithAlpha (buttonShadow.effectColor, 0f);
+		// The image takes the label's RGB, not its own.
+		myImage.color = WithAlpha (buttonText.color, 0f);
+	}
+
+	private static Color WithAlpha(Color color, float alpha) {
+		return new Color (color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>
+	/// Puts the label at its cached position, nudged down by K_PRESSED_TEXT_OFFSET while pressed.
+	/// </summary>
+	private void SetLabelPressed(bool pressed) {
+		buttonText.rectTransform.localPosition = pressed
+			? initialButtonTextPosition - K_PRESSED_TEXT_OFFSET
+			: initialButtonTextPosition;
 	}
 
 	public void DisableButton() {
@@ -121,8 +151,7 @@
 
 		// Re-entering while still held restores the pressed offset of 2 units down.
 		if(isPressing) {
-			buttonText.rectTransform.localPosition = initialButtonTextPosition;
-			buttonText.rectTransform.localPosition -= new Vector3 (0, 2, 0);
+			SetLabelPressed (true);
 		}
 	}
 
@@ -131,7 +160,7 @@
 			return;
 
 		isInsideButton = false;
-		buttonText.rectTransform.localPosition = initialButtonTextPosition;
+		SetLabelPressed (false);
 	}
 	
 	public void ButtonDown() {
@@ -139,8 +168,7 @@
 			return;
 		
 		isPressing = true;
-		buttonText.rectTransform.localPosition = initialButtonTextPosition;
-		buttonText.rectTransform.localPosition -= new Vector3 (0, 2, 0);
+		SetLabelPressed (true);
 		GeneralAudioHolder.instance.PlayEffect("feedback_tick2");
 	}
 
@@ -175,7 +203,7 @@
 			return;
 		
 		isPressing = false;
-		buttonText.rectTransform.localPosition = initialButtonTextPosition;
+		SetLabelPressed (false);
 
 		bool result = true;
 
